A chat messages response carries the server's suggestion for how long to wait before polling again, but only as raw text. Every poll loop has to turn that text into a delay itself, and has to cope with values that are missing, malformed, zero or enormous. Let callers read the suggestion as a number and as a delay that stays within limits they choose, with a clear answer when there is no usable suggestion and an error for impossible units or limits. Code that builds responses should be able to state the wait as a duration. The raw text must stay available exactly as received.

The response holds the poll wait suggestion in one string field, and the comment on that field says outright that the value is never parsed into a number or a duration here. The property setter stores the string and raises the HasValue flag, and that is all. So the one member of this response that exists to control timing cannot be used for timing without more work by whoever receives it.

That work is small but easy to get wrong. MessagesResource builds this contract from the body of a 200 response and passes it to a handler, so the handler is where a poll loop probably decides when to ask again. There it would have to parse text, pick a culture, decide what an unreadable value means, and protect itself from a zero that would make the loop spin. Each handler that does this is likely to settle those questions differently.

The HasValue flag does not help much either. It becomes true on any assignment, including null and text that holds no number, so it answers whether the member was set and not whether it can be used. I leave its meaning alone, because callers may rely on it, and add a separate answer: PollWaitSuggestionNumber, a nullable decimal that is null whenever no usable number is there.

The obvious alternative is to change PollWaitSuggestion itself to a numeric or TimeSpan type. That would break every caller that reads or assigns a string, and it would lose the exact text that came in. Keeping the string as the source of truth and deriving the number from it avoids both. The setter still stores exactly what it is given, so whatever is written from that field should be the same text as before.

I derive the number in the setter and not on each read. The constructor assigns through the property, as its SetValue call shows, so a parsed response and one assembled by hand follow the same path and the number can never lag behind the text. If someone assigns "1500" and later null, the number goes from 1500 to null together with the string.

The unit needs care. Nothing in the property or its field says whether the number counts milliseconds or seconds, and guessing wrong would be off by a factor of a thousand. I would rather not bury such a guess in the contract. GetPollWait therefore takes the unit as an argument, and the caller, who knows which service is being polled, states it once. Milliseconds seem the probable unit, but that still has to be checked against the service.

GetPollWait also takes a shortest and a longest wait. A suggestion of zero is perfectly readable, yet obeying it literally gives a loop without a pause, while a very large one would leave a chat looking dead. Limits belong next to the conversion because the upper one also solves an arithmetic problem: multiplying a huge number by the unit's ticks could overflow. Comparing the number with the longest wait expressed in units, before any multiplication, means only values below the limit are ever converted.

With no usable number the method returns null and does not pick one of the limits. Neither limit is right in general: the shortest would poll hardest exactly when the server gave no guidance, and the longest would make the conversation sluggish. Null lets the caller fall back to its own interval with a single coalescing expression, and keeps a missing suggestion distinct from one that was merely clamped.

Take the text "1500" with a unit of one millisecond, a shortest wait of one second and a longest of thirty. Today the caller gets the string "1500" and nothing else. With the new members the number is 1500, the longest wait is 30000 units, and the result is a TimeSpan of one and a half seconds. The string still reads "1500" and the HasValue flag is still true.

With the same unit and limits, "0" gives one second, because the converted wait falls below the shortest. A twenty-digit row of nines gives thirty seconds, since it exceeds 30000 units and is never multiplied. The text "soon" is stored as it is today, with the flag true, but the number is null and so is the wait. A missing member behaves the same way, except that its flag stays false.

Parsing is deliberately narrow. It uses the invariant culture and allows surrounding white space and a decimal point, so "2.5" with a unit of one second means two and a half seconds on any machine. Signs, group separators and exponents are not accepted. A negative wait has no meaning, and "1,500" can be read two ways, so both are better treated as unusable. A number too large for a decimal to hold fails to parse and also counts as unusable, not as an exception. Whether JsonConverters.ToString renders an unquoted JSON number in plain digits still has to be checked.

The reverse direction deserves the same help, because the setter is public and code that assembles a response, such as a stub for a poll loop, otherwise formats the text by hand. SetPollWait takes a duration and a unit, and assigns whole units in invariant digits through the existing property. It rounds up, so the suggested wait is never shorter than the one requested: 1500.4 milliseconds becomes "1501". Whole units seem the safer thing to write, since a reader elsewhere may accept only integers.

Bad arguments are a programming error and not a property of the data, so they throw ArgumentOutOfRangeException: a unit of zero or less, a negative shortest wait, a longest wait below the shortest, or a negative duration to set. GetPollWait checks its arguments before looking at the number, so a wrong limit surfaces at once and not only on the first response that carries a suggestion. Text from the server, by contrast, never makes these members throw.

Two comments have to follow the code. The one on the field would become false, and the one in the constructor should say that the assignment also reads the number. Tests should pin down the four texts above, a fractional value under a culture that uses a decimal comma, a reset to null, and a suggestion exactly at the longest limit. They should also check that a duration set and read back in the same unit agrees, that PollWaitSuggestion keeps surrounding spaces, and that each invalid argument is refused.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using PELMEDEX.WebServices.Core;
 
@@ -16,11 +17,12 @@
 		private static readonly Dictionary<string, Func<IDictionary<string, object>, ChatGetMessagesResponseDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, ChatGetMessagesResponseDataContract>>();
 		
 		/// <summary>
-		/// The poll wait suggestion is kept as the raw string from the JSON and is never parsed
-		/// into a number or a duration here.
+		/// The poll wait suggestion is kept as the raw string from the JSON. The number read from
+		/// it is held separately and never replaces the string.
 		/// </summary>
 		private string _PollWaitSuggestion;
 		private bool _PollWaitSuggestionHasValue;
+		private decimal? _PollWaitSuggestionNumber;
 		private List<ChatMessageDataContract> _Messages;
 		private bool _MessagesHasValue;
         
@@ -37,7 +39,8 @@
 		/// <param name="json">The JSON representation.</param>
 		protected ChatGetMessagesResponseDataContract(IDictionary<string, object> json) : base(json) {
 			// The poll wait suggestion is read before the messages. Both are independent, and a
-			// missing member leaves its HasValue flag false.
+			// missing member leaves its HasValue flag false. The suggestion goes through its
+			// property setter, which also reads the number from it.
 			json.SetValue(_PollWaitSuggestionPropertyName, v => PollWaitSuggestion = v, JsonConverters.ToString, JsonBuilderOptions.None, "ChatGetMessagesResponseDataContract");
 			// As in the all-messages response, each element is built by the base message factory
 			// table, so every entry keeps the subclass named by its type tag.
@@ -55,6 +58,7 @@
 			get { return _PollWaitSuggestion; }
 			set {
 				_PollWaitSuggestion = value;
+				_PollWaitSuggestionNumber = ParsePollWaitNumber(value);
 				_PollWaitSuggestionHasValue = true;
 			}
 		}
@@ -67,6 +71,16 @@
 		/// </value>
 		public bool PollWaitSuggestionHasValue {
 			get { return _PollWaitSuggestionHasValue; }
+		}
+
+		/// <summary>
+		/// Gets the number read from <see cref="PollWaitSuggestion" />, in the unit used by the server.
+		/// </summary>
+		/// <value>
+		///   The number, or <c>null</c> if the suggestion is not set or is not a plain non-negative number.
+		/// </value>
+		public decimal? PollWaitSuggestionNumber {
+			get { return _PollWaitSuggestionNumber; }
 		}
 
 		/// <summary>
@@ -92,6 +106,72 @@
 			get { return _MessagesHasValue; }
 		}
 		
+		#endregion
+
+		#region Poll Wait
+
+		/// <summary>
+		/// Gets the suggested time to wait before the next poll, kept within the given limits.
+		/// </summary>
+		/// <param name="unit">The duration that one unit of the suggestion stands for.</param>
+		/// <param name="shortest">The shortest wait to return.</param>
+		/// <param name="longest">The longest wait to return.</param>
+		/// <returns>The time to wait, or <c>null</c> if there is no usable suggestion.</returns>
+		public TimeSpan? GetPollWait(TimeSpan unit, TimeSpan shortest, TimeSpan longest) {
+			if (unit <= TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("unit", "The unit must be longer than zero.");
+			}
+			if (shortest < TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("shortest", "The shortest wait must not be negative.");
+			}
+			if (longest < shortest) {
+				throw new ArgumentOutOfRangeException("longest", "The longest wait must not be below the shortest wait.");
+			}
+			if (!_PollWaitSuggestionNumber.HasValue) {
+				return null;
+			}
+
+			// The upper limit is compared in units, before multiplying, so that a huge suggestion
+			// cannot overflow.
+			decimal number = _PollWaitSuggestionNumber.Value;
+			if (number >= (decimal)longest.Ticks / unit.Ticks) {
+				return longest;
+			}
+			TimeSpan wait = new TimeSpan(decimal.ToInt64(number * unit.Ticks));
+			return wait < shortest ? shortest : wait;
+		}
+
+		/// <summary>
+		/// Sets <see cref="PollWaitSuggestion" /> from a duration, rounded up to whole units.
+		/// </summary>
+		/// <param name="wait">The time to wait before the next poll.</param>
+		/// <param name="unit">The duration that one unit of the suggestion stands for.</param>
+		public void SetPollWait(TimeSpan wait, TimeSpan unit) {
+			if (wait < TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("wait", "The wait must not be negative.");
+			}
+			if (unit <= TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("unit", "The unit must be longer than zero.");
+			}
+			decimal number = decimal.Ceiling((decimal)wait.Ticks / unit.Ticks);
+			PollWaitSuggestion = number.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the number from a poll wait suggestion.
+		/// </summary>
+		/// <param name="suggestion">The raw suggestion.</param>
+		/// <returns>The number, or <c>null</c> if the text is not a plain non-negative number.</returns>
+		private static decimal? ParsePollWaitNumber(string suggestion) {
+			// Signs, group separators and exponents are left out on purpose.
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+			decimal number;
+			if (decimal.TryParse(suggestion, styles, CultureInfo.InvariantCulture, out number)) {
+				return number;
+			}
+			return null;
+		}
+
 		#endregion
 
         #region JSON Serialization
